The `Quadtree.IntersectObjectBoxes` overload that takes `toIntersect` and `allBounded` judges the selection by `toIntersect.Count` alone. If either collection repeats an item, or `toIntersect` holds items absent from `allBounded`, callers get pairs with no selected item in them or miss pairs that have one.

It should report exactly the intersecting pairs in which at least one item of `allBounded` equals a member of `toIntersect`, with indices that are positions in `allBounded`. Passing the same list twice must behave as today. For a partial selection, the order of pairs may change, and membership may be fixed at call time.

The overload that takes `toIntersect` and `allBounded` has to answer one question before it searches: which positions of `allBounded` are selected. Today it never answers that directly. It reads `toIntersect.Count` into `n`, and everything afterwards trusts that number. If `n` equals `allBounded.Count`, the whole list is treated as selected. Otherwise `SwapIntersectObjectBoxes` rearranges the list and passes the same `n` on as the number of leading items to intersect.

The count is only guaranteed to be a correct answer when `toIntersect` has no duplicates, `allBounded` has no duplicates, and every member of `toIntersect` occurs in `allBounded`. Nothing in the signature demands any of that, because `ICollection<T>` and `IList<T>` both permit repeats. The loop itself tests membership with `toIntersectSet.Contains`, so the method already defines selection by equality. It then ignores how many positions passed that test.

Take `allBounded` as [a, b, c] with all three boxes overlapping, and `toIntersect` as [a, a, a]. The counts are 3 and 3, so the present code calls the whole-list overload with 3 and gets the pairs (0, 1), (0, 2) and (1, 2). The last pair joins b and c, and neither of them is selected. Two collections of equal size with no item in common go wrong in the same way: every intersecting pair comes back, although nothing is selected.

The opposite error appears when `allBounded` repeats an item. With [a, b, a, c] and `toIntersect` as [a], two positions pass the membership test, but `n` is 1. Only one leading item is treated as selected, so an intersection between the second a, at position 2, and c, at position 3, is not reported as it should be.

The rearranging loop is also hard to trust on its own terms. Its comment says that each entry pairs a front slot with a later member of `toIntersect`. However, the second value of an entry is only ever assigned in the branch for items that are not in the set. For [a, b, c] with only c selected, the loop produces the single entry (0, 1), and position 2, where c is, never appears in it. The entries look like runs of unselected positions, which is probably what `ReorderList` expects, but the comment and the code cannot both be right.

I could keep that loop and replace `n` with a count of the hits. That would be a smaller change, but it would leave the correctness of the method resting on a pair encoding that its own comment misdescribes. Removing duplicates from `toIntersect` before counting is not enough either, because it does nothing for repeats in `allBounded` or for members that `allBounded` lacks.

So I replace the encoding with a stable partition of positions. One pass over `allBounded` puts each position in the selected group or in the other group, and the second group is then appended to the first. The result is an array that maps a slot in the new order to a position in the list, together with the number of selected positions. Both facts come from the same membership test in the same pass, so they cannot disagree. I keep them in a small private class, `PositionSelection`, because the search needs the count, the reordered items and the mapping back.

For [a, b, a, c] with a selected, the array is [0, 2, 1, 3] and the selected count is 2. The search runs over a, a, b, c with its first two items selected. A hit between slots 1 and 3 maps back to positions 2 and 3, which is the pair that goes missing today. For [a, b, c] with [a, a, a], the array is [0, 1, 2] and the count is 1, so (0, 1) and (0, 2) are reported and (1, 2) is not.

Members of `toIntersect` that are absent from `allBounded` select nothing. They have no position in `allBounded`, and a reported index must be such a position, so there is nothing meaningful to return for them. They also stop inflating the leading count, which today can even exceed the length of the list. If nothing is selected, the count is 0.

The whole-list shortcut is still worth having, but its condition has to change. I test it in two ways. If both arguments are the same object, every position is selected and no set is built. `CurveIntersectionTable` calls the method exactly like that, passing `curveArray` twice, so it still goes straight to the other overload with the full count and gets the same pairs in the same order. If the arguments are different objects, the partition decides, and the shortcut applies when the selected count equals `allBounded.Count`.

The reference check is more than an optimisation. Equal counts currently skip the construction of `Set<T>`, so an item whose equality or hash code is unusual does no harm when a list is intersected with itself. Building the set in that case would expose such a caller to a new dependency for no gain.

Timing shifts slightly. `SwapIntersectObjectBoxes` is an iterator, so today a partial selection reads both collections only when the result is enumerated. After the change, membership is decided during the call, because choosing between the two routes requires it. The items themselves are still read and cached on enumeration for a partial selection. A caller that modifies either collection between the call and the enumeration could notice the difference, and so could one whose arguments now take the other route. I accept this, since a selection fixed at the call is easier to reason about.

The order of pairs may also differ for a partial selection. The partition keeps the list order within each group, but I have not confirmed that `ReorderList` arranges the unselected items in the same way. The set of pairs is the contract here, and the order in which a tree search finds them is incidental. The iterator no longer swaps anything, so I rename it `IntersectSelection`. I also rewrite the remarks on the first overload, which speak of an `allBounded` parameter that this overload does not have.

Tests should compare results as sets of index pairs against a brute-force check over all pairs with at least one selected item. The cases that matter are repeats in `toIntersect`, repeats in `allBounded`, equal counts with different contents, foreign members, an empty selection, and a selected item at the end of the list. One more test should pass the same list twice and confirm that every intersecting pair is found. Each expected index has to be a position in `allBounded`, because a missing mapping step would otherwise go unnoticed whenever the selected items already come first.

@@ -12,8 +12,9 @@
         /// <remarks>
         /// T is the type of the object to be intersected, and TCache is used to store extra information.
         /// The cacher is used to transform T into TCache once, while boxGetter is used to extract the box.
-        /// For each pair in the allBounded, this functions finds all other pairs that intersect the
-        /// first object's box.
+        /// The first m items of bounded are the selected ones. Every reported pair has at least one
+        /// selected item, and its indices are positions in bounded. The overload that takes
+        /// toIntersect selects by equality instead, wherever the items are in the list.
         /// </remarks>
         public static IEnumerable<UnorderedPair<Pair<int, TCache>>> 
             IntersectObjectBoxes<T, TCache>(IList<T> bounded, int m, Converter<T, TCache> cacher, Converter<TCache, BoxUV?> boxGetter) {
@@ -47,52 +48,34 @@
         }
 
         static IEnumerable<UnorderedPair<Pair<int, TCache>>>
-            SwapIntersectObjectBoxes<T, TCache>(ICollection<T> toIntersect, IList<T> allBounded, Converter<T, TCache> cacher, Converter<TCache, BoxUV?> boxGetter) {
+            IntersectSelection<T, TCache>(PositionSelection selection, IList<T> allBounded, Converter<T, TCache> cacher, Converter<TCache, BoxUV?> boxGetter) {
 
-            // Get the number to intersect
-            var n = toIntersect.Count;
+            // Reorder the items so that the selected ones are all at the front.
+            var reordered = selection.Reorder(allBounded);
 
-            // Reorder the list so that it is all at the front.
-            var toIntersectSet = new Set<T>(toIntersect);
-            // Builds swaps that move items from toIntersect to the front. Each entry pairs a front
-            // slot holding an outside item with a later member of toIntersect that replaces it.
-            var reorder = new List<Pair<int, int>>();
-
-            int hits = 0;
-            for(int i = 0; i < allBounded.Count; ++i) {
-                if(!toIntersectSet.Contains(allBounded[i])) {
-                    if(reorder.Count > hits) {
-                        reorder[hits] = new Pair<int, int>(reorder[hits].First, i);
-                    } else {
-                        reorder.Add(new Pair<int, int>(i, i));
-                    }
-                } else {
-                    if(hits < reorder.Count) {
-                        hits += 1;
-                    }
-                }
-            }
-
-            var reordered = new ReorderList<T>(allBounded, reorder.ToArray());
-
-            // The reordered list puts the n chosen items first, so m equals n. The reported
+            // The selected items come first, so m is the number of selected positions. The reported
             // indices are mapped back to positions in allBounded.
-            foreach(var item in IntersectObjectBoxes(reordered, n, cacher, boxGetter)) {
+            foreach(var item in IntersectObjectBoxes(reordered, selection.SelectedCount, cacher, boxGetter)) {
                 yield return new UnorderedPair<Pair<int, TCache>>(
-                    new Pair<int, TCache>(reordered.GetOriginalIndex(item.First.First), item.First.Second),
-                    new Pair<int, TCache>(reordered.GetOriginalIndex(item.Second.First), item.Second.Second));
+                    new Pair<int, TCache>(selection.GetPosition(item.First.First), item.First.Second),
+                    new Pair<int, TCache>(selection.GetPosition(item.Second.First), item.Second.Second));
             }
         }
 
         public static IEnumerable<UnorderedPair<Pair<int, TCache>>> 
             IntersectObjectBoxes<T, TCache>(ICollection<T> toIntersect, IList<T> allBounded, Converter<T, TCache> cacher, Converter<TCache, BoxUV?> boxGetter) {
-            var n = toIntersect.Count;
-            // Equal counts are taken to mean toIntersect is the whole list, so no reordering is
-            // needed.
-            if(n == allBounded.Count) {
-                return IntersectObjectBoxes(allBounded, n, cacher, boxGetter);
+            // The same object on both sides selects every position, so no lookup is needed.
+            if(ReferenceEquals(toIntersect, allBounded)) {
+                return IntersectObjectBoxes(allBounded, allBounded.Count, cacher, boxGetter);
+            }
+
+            // Either collection may repeat items, and toIntersect may hold items that are not in
+            // allBounded, so the selection is worked out from the items and not from the counts.
+            var selection = PositionSelection.Of(toIntersect, allBounded);
+            if(selection.SelectedCount == allBounded.Count) {
+                return IntersectObjectBoxes(allBounded, allBounded.Count, cacher, boxGetter);
             } else {
-                return SwapIntersectObjectBoxes(toIntersect, allBounded, cacher, boxGetter);
+                return IntersectSelection(selection, allBounded, cacher, boxGetter);
             }
         }
 
@@ -151,6 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// An order of the positions of a list in which the selected positions come first.
+        /// </summary>
+        /// <remarks>
+        /// A slot is an index in this order, and a position is an index in the list itself.
+        /// Selected positions keep their relative order, and so do the others.
+        /// </remarks>
+        sealed class PositionSelection {
+            readonly int[] positions;
+            public readonly int SelectedCount;
+
+            PositionSelection(int[] positions, int selectedCount) {
+                this.positions = positions;
+                SelectedCount = selectedCount;
+            }
+
+            /// <summary>
+            /// Selects every position of allBounded whose item equals a member of toIntersect.
+            /// </summary>
+            public static PositionSelection Of<T>(ICollection<T> toIntersect, IList<T> allBounded) {
+                var members = new Set<T>(toIntersect);
+                var positions = new List<int>();
+                var others = new List<int>();
+                for(int i = 0; i < allBounded.Count; ++i) {
+                    if(members.Contains(allBounded[i])) {
+                        positions.Add(i);
+                    } else {
+                        others.Add(i);
+                    }
+                }
+
+                // The count is taken before the unselected positions are appended.
+                var selectedCount = positions.Count;
+                positions.AddRange(others);
+                return new PositionSelection(positions.ToArray(), selectedCount);
+            }
+
+            public int GetPosition(int slot) {
+                return positions[slot];
+            }
+
+            public T[] Reorder<T>(IList<T> allBounded) {
+                return Array.ConvertAll(positions, position => allBounded[position]);
+            }
+        }
+
         readonly Dictionary<PartitionTreeNode<BoxUV>, BoxUV[]> splitBoxCache;
         readonly BoxUV boundingBox;
         readonly QuadtreeNode rootNode;
